Startup wiring breaks badly when a serialized field name doesn't resolve. A typo or renamed field gives a bare null-reference crash that names neither the component nor the field. A private field declared on a base class of the component isn't found at all. Scene setup should find such fields and report clearly when a name really doesn't exist.

The Set helper fills serialized fields the way scene loading would. It calls GetField on target.GetType() with Instance and NonPublic, then SetValue on the result. Its own doc comment says that a name matching nothing makes GetField return null and SetValue then throws. In practice that is a NullReferenceException from the helper's single expression. It carries no type name and no field name, so with six Set calls in Main the trace alone doesn't say which one failed. There is a second gap. Reflection does not return a private field declared on a base class when asked through the derived type. If _tuning or _camera ever moved into a shared base component, Set would fail the same opaque way even though the field exists.

I want the lookup to walk from the runtime type up through BaseType, asking each level for its own fields with DeclaredOnly, and to set the first match. If no level declares the field, it should throw System.MissingFieldException built from the target's full type name and the field name. I use that exception rather than a generic one because it is the standard type for this case. I qualify it with System instead of adding a using directive, so no new name competes with UnityEngine in this file. Checking the field's type is unnecessary, because FieldInfo.SetValue already throws an ArgumentException on a mismatch.

Fields that resolve today still resolve to the same FieldInfo. The most-derived declaration is found first, which matches what GetField returned before, including when a derived class hides a base field of the same name. So Set(controller, "_tuning", tuning) behaves exactly as now. A misspelt call such as Set(bootstrap, "_camra", cam) now throws MissingFieldException naming App.Game.Bootstrap and _camra, instead of a NullReferenceException from inside Set. The doc comment describes the old failure, so it has to be rewritten. A test should pin three things: a private field on a base class gets set, a missing name yields MissingFieldException with the field name in its message, and a hidden field sets the derived declaration.

@@ -64,11 +64,22 @@
     }
 
     /// <summary>
-    /// Looks up a non-public instance field by name. A name that matches no field makes GetField
-    /// return null, and SetValue then throws.
+    /// Looks up a non-public instance field by name on the target's type or any of its base types,
+    /// since a private field declared on a base class is not returned for the derived type. The
+    /// most-derived declaration wins. A name that matches no field throws MissingFieldException
+    /// naming the type and the field.
     /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return;
+        }
+        throw new System.MissingFieldException(target.GetType().FullName, field);
+    }
 
     // PlayerAnimator.controller の代わり: コードが問うパラメータ・レイヤー・ステートの名前だけを持つ
     static RuntimeAnimatorController Controller()
